The sign-up and report rule tests mostly show what gets turned away, and several edges on the accepted side are never pinned down. Turning exactly eighteen is only tried together with a bad password, ordinary but longer email addresses are not tried, nothing shows that an optional county leaves the other first-page checks in force, and noon never appears in the report times. Please cover these edges, along with month-end and leap-year dates and times converted there and back, so that a rule that becomes too strict or too loose is noticed. All existing checks must stay.

The tests here call the static rules directly and compare the result with a label or a warning. That style is good, but the cases lean towards refusals. A refusal test catches a rule that becomes too lenient and says little about one that becomes too strict, and for a sign-up form the second mistake is just as costly, because it locks out people who should get through.

The clearest gap is the age limit. The second-page test sets the birth date to exactly eighteen years ago and, in the same step, sets the password to "short", then expects the short-password warning. That only proves the birthday is accepted if the age is looked at before the password. The test depends on an order of checks that it never states.

A concrete case shows it. Suppose the age comparison became strict, so that a person is refused on the birthday itself, and the password were looked at first. A birth date eighteen years back with "short" would still give RegisterPasswordShortWarning, the page one day too young would still give RegisterAge18Warning, and the thirty-year-old would still pass. Every present assertion would hold while the rule was wrong. With the same birth date and the password "secret123", the page has nothing else wrong with it, so it must be accepted, and a strict comparison fails at once.

To write that cleanly I need a valid second page that differs only in its birth date. The first page already has a helper that returns a fresh, filled request, while the second page is built inline in its one test. I give the second page a helper of the same form, taking the birth date as its argument, and let the present test start from it with the same thirty-year-old values. Copying the initialiser into another test would also work, but then a newly required field would have to be added in two places. The age case runs for the birthday itself and for one day past it.

The county argument has a similar hole. With a null State, the page passes when the second argument is false and fails with "County can't be empty" when it is true. Nothing there shows that false waives the county alone. If that argument came to skip the other field checks as well, the passing assertion would be satisfied all the same. So I empty City on that same page, keep the argument false, and expect "Town can't be empty". Only City is at fault under that setting, so the case does not depend on which field is examined first.

The same reasoning applies to the email rule. The bad addresses are only tried with the county required. After the present assertions I set State to null and call again with false, expecting the same invalid-email warning. Because the method is a theory, every bad address already listed runs through this second call, with no new data needed.

On the accepted side, the only address used by the first-page helper is a short name at a two-part domain. A pattern that refused a dot in the local part, or a domain with more than two parts, would pass unnoticed. I add a small theory with one address of each sort and expect acceptance and an empty message. I keep away from unusual suffixes, since where the rule draws that line is a product decision, and I don't want a test to settle it by accident. These two addresses are everyday ones, and the rule probably accepts them already.

For report dates, the lines at the end of the present test refuse 29 February 2023, with the date coming back as 1 January of year 1, and refuse an empty day. I add three real dates that sit on an edge: the last day of a year, the last day of a thirty-day month, and 29 February 2000. The last one matters because a century year is a leap year only when it divides by four hundred. Each result is compared with a date built from the same numbers, so swapping day and month would show as well.

The refused dates mirror that list: 31 April, 29 February 1900, day 0, month 13 and an empty month. I assert only the refusal there. What the date holds after a failure is already pinned for the 2023 case, and a blank field may take a different path inside the helper, so I would rather not fix a value that no caller should be reading.

The report times lack noon, which is where twelve-hour conversion most often goes wrong. The present lines turn 12, 00 and AM into "0:00", so midnight is covered in that direction, but nothing there says what 12 PM becomes. A conversion that adds twelve to every PM hour would give "24:15" for 12, 15 and PM, and the present assertions on 1 PM and 12 AM would still pass.

I therefore run six times through both directions. For "12:15" the first half must give 12, 15 and PM, and the second half must give "12:15" again. For "0:15" the parts are 12, 15 and AM, and the text returns as "0:15", in keeping with the unpadded hour in the present "0:00". Checking the parts in the middle matters, because a round trip alone would be content with two errors that cancel out. The remaining times are a morning one, the last minute before noon, an early afternoon one and the last minute of the day.

I choose minutes of two digits without a leading zero on purpose. The returned minute text may not keep a leading zero, and whether such a text comes back in its first form is a separate question that would blur the point about noon. That the noon conversions are right today is probable but still has to be checked by running the new cases; if one fails, the fault most likely lies in the conversion and the expectation should stand.

I prefer separate theories over stretching the existing facts, because a failing row then names its own input, and one bad value does not hide the rest. No present assertion is dropped or weakened, the helper keeps the same second-page values, and the new cases use only calls the tests make already together with plain date construction and number parsing. The age cases read today's date just as the present ones do, so they carry the same slight exposure to a run that crosses midnight, and I leave that as it is.

@@ -29,6 +29,15 @@
         Address1 = "1 High St", City = "Town", CountryID = 1, State = "3"
     };
 
+    /// <summary>
+    /// Returns a fresh, fully valid second page for an applicant born on the given day.
+    /// </summary>
+    private static SignUpRequest SecondPage(DateTime dateOfBirth) => new SignUpRequest
+    {
+        PrimaryPhone = "0123456789", Gender = Gender.Female, DateOfBirth = dateOfBirth,
+        MaxDistance = 10, Password = "secret123", AggreementAccepted = true
+    };
+
     [Fact]
     public void FirstPageAcceptsAFilledPageAndNamesTheFirstEmptyField()
     {
@@ -52,6 +61,11 @@
         Assert.True(RegisterManager.CheckFirstPageValidity(noCounty, false, out _));
         Assert.False(RegisterManager.CheckFirstPageValidity(noCounty, true, out message));
         Assert.Equal("County can't be empty", message);
+
+        // An optional county waives nothing else: an empty City is still reported.
+        noCounty.City = "";
+        Assert.False(RegisterManager.CheckFirstPageValidity(noCounty, false, out message));
+        Assert.Equal("Town can't be empty", message);
     }
 
     [Theory]
@@ -64,16 +78,28 @@
         page.EMail = email;
         Assert.False(RegisterManager.CheckFirstPageValidity(page, true, out var message));
         Assert.Equal(StringManager.RegisterInvalidEmailWarning, message);
+
+        // An optional county doesn't relax the email rule.
+        page.State = null;
+        Assert.False(RegisterManager.CheckFirstPageValidity(page, false, out message));
+        Assert.Equal(StringManager.RegisterInvalidEmailWarning, message);
+    }
+
+    [Theory]
+    [InlineData("ann.lee@example.com")]
+    [InlineData("ann@mail.example.com")]
+    public void FirstPageAcceptsAnOrdinaryEmail(string email)
+    {
+        var page = FirstPage();
+        page.EMail = email;
+        Assert.True(RegisterManager.CheckFirstPageValidity(page, true, out var message));
+        Assert.Equal("", message);
     }
 
     [Fact]
     public void SecondPageChecksPhoneAgeAndPassword()
     {
-        var page = new SignUpRequest
-        {
-            PrimaryPhone = "0123456789", Gender = Gender.Female, DateOfBirth = DateTime.Today.AddYears(-30),
-            MaxDistance = 10, Password = "secret123", AggreementAccepted = true
-        };
+        var page = SecondPage(DateTime.Today.AddYears(-30));
         Assert.True(RegisterManager.CheckSecondPageValidity(page, out _));
 
         // One day short of eighteen years fails the age check.
@@ -89,6 +115,16 @@
         Assert.Equal(StringManager.RegisterPasswordShortWarning, message);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void SecondPageAcceptsAnApplicantFromTheEighteenthBirthday(int daysSinceBirthday)
+    {
+        // Nothing else is wrong with the page, so only the age rule could refuse it.
+        var page = SecondPage(DateTime.Today.AddYears(-18).AddDays(-daysSinceBirthday));
+        Assert.True(RegisterManager.CheckSecondPageValidity(page, out _));
+    }
+
     [Fact]
     public void ReportDatesParseOnlyRealDates()
     {
@@ -99,6 +135,27 @@
         Assert.False(ReportManager.TryInputToDate("29", "2", "2023", out date));
         Assert.Equal(new DateTime(1, 1, 1), date);
         Assert.False(ReportManager.TryInputToDate("", "2", "2023", out _));
+    }
+
+    [Theory]
+    [InlineData("31", "12", "2023")]
+    [InlineData("30", "4", "2024")]
+    [InlineData("29", "2", "2000")]
+    public void ReportDatesAcceptTheLastDayOfAMonth(string day, string month, string year)
+    {
+        Assert.True(ReportManager.TryInputToDate(day, month, year, out var date));
+        Assert.Equal(new DateTime(int.Parse(year), int.Parse(month), int.Parse(day)), date);
+    }
+
+    [Theory]
+    [InlineData("31", "4", "2024")]
+    [InlineData("29", "2", "1900")]
+    [InlineData("0", "1", "2024")]
+    [InlineData("1", "13", "2024")]
+    [InlineData("1", "", "2024")]
+    public void ReportDatesRejectDaysOutsideTheCalendar(string day, string month, string year)
+    {
+        Assert.False(ReportManager.TryInputToDate(day, month, year, out _));
     }
 
     [Fact]
@@ -122,4 +179,20 @@
         Assert.Equal("0:00", parsed);
         Assert.False(ReportManager.TryInputToTime("", "30", "AM", false, out _));
     }
+
+    [Theory]
+    [InlineData("0:15", "12", "15", "AM")]
+    [InlineData("9:30", "9", "30", "AM")]
+    [InlineData("11:59", "11", "59", "AM")]
+    [InlineData("12:15", "12", "15", "PM")]
+    [InlineData("13:30", "1", "30", "PM")]
+    [InlineData("23:59", "11", "59", "PM")]
+    public void ReportTimesSurviveARoundTrip(string time, string expectedHour, string expectedMinute, string expectedAmPm)
+    {
+        Assert.True(ReportManager.TryTimeToInput(time, false, out var hour, out var minute, out var amPm));
+        // The parts are checked too, so that two opposite errors can't cancel out.
+        Assert.Equal((expectedHour, expectedMinute, expectedAmPm), (hour, minute, amPm));
+        Assert.True(ReportManager.TryInputToTime(hour, minute, amPm, false, out var parsed));
+        Assert.Equal(time, parsed);
+    }
 }
